The score, average-score and per-student paper exports cannot be narrowed by type, although the paged queries for the same data can. Someone who views one type on a page and exports it gets a table that ignores that choice, so the two can disagree.

Let callers of ExportAdvancedSearch, ExportAVGScoreAdvancedSearch and GetAllPaperbyStudentExportTable optionally give a type as the last argument. They should then get every row, with the same columns, that the paged query yields for that type and those filters. Calls that give no type must keep returning what they return today.

The three export methods each hand their filters to ScoreAdminService and return the table that comes back. None of them takes a type. The comment in GetAllPaperbyStudentExportTable says so outright: it uses the same filters as the paged student query, but with no paging or type. ExportAdvancedSearch and ExportAVGScoreAdvancedSearch accept only the search dictionary, so a caller who holds a type value has no argument in which to pass it.

That matters because an export is normally expected to be the complete form of what the user is looking at. The paged services GetScoreAdvancedSearch, GetAVGScoreAdvancedSearch and GetAllPaperbyStudentTable all accept a type next to the same filters. A page can therefore show a narrowed list, while the matching export can only answer the broader question. Nothing fails in that case, and the difference is easy to miss in a long sheet.

I want an optional type on each export, and the simplest compatible form is an overload with one more string at the end. The existing signatures stay as they are, so current calls still bind to them and still reach the same service methods. An optional parameter on the existing methods would change their compiled signatures, and I would also have to invent a value meaning that no type was given. With overloads, the number of arguments says it.

The next question is where the typed rows come from. Adding a type to the export methods of the service would reach into another class, and the narrowing rule would probably end up written twice in its queries. Putting the type into the search dictionary under some key is worse, because I would be guessing at a key the service may not read. The paged service methods already understand type, so running them for all their rows gives the export the same meaning of type by construction.

Filtering the finished export table in memory is another option, and I reject it. It would need a column that carries the type and knowledge of what each type value means, and this class has neither. The service is the place that interprets the value, so I pass it through untouched, whatever it holds.

To get all rows out of a paged query I need a limit that is large enough. Passing int.MaxValue is tempting, but if the service adds start and limit, or adds one to them, the sum could overflow. Instead I let the query tell me its size. The header comment says that paged variants return their row count through an out parameter, so QueryAllRows first asks for start 0 and limit 1, reads count, and asks again from 0 with count as the limit. I start at 1 and not 0 because a limit of 0 could be taken to mean something special.

Walking through fixed-size pages and merging them is the other obvious shape. It depends on whether start is a row offset or a page number, and on the order staying stable between calls. Always asking from 0 avoids both questions, and no tables have to be merged. The cost is one extra small query for a result of two or more rows, which seems acceptable for an export.

Take a search that matches three rows of one type and five rows overall. Under the present lines, ExportAdvancedSearch(searchParams) is the only form, and the type cannot influence it, so the caller has no way to ask for just the three. Under the new lines, ExportAdvancedSearch(searchParams, type) calls the paged query with 0 and 1 and receives a count of 3. Since 3 is greater than 1, it calls again with 0 and 3 and returns that table. The count is still 3, so the loop ends after two calls.

With no matching rows, the first call gives a count of 0, the loop body never runs, and the empty table from that call goes back to the caller. One matching row works the same way, since the first call has already fetched it. If a score is added between calls and the second call reports 4 against a limit of 3, the loop asks once more with 4, so the newcomer is not cut off. It stops as soon as count no longer exceeds the limit.

The three paged methods take different arguments, so the helper needs a common shape. A small private delegate with start, limit and an out count covers that, and each overload captures its own filters in an anonymous method. That keeps the loop in one place and needs no new import. For the student export, the paged method wants subID before the paging values and courseID after them, so the argument order deserves care there: most of those values are strings, and the compiler would not notice two of them swapped.

Callers will notice one thing: a typed export has the columns of the paged query, which are probably not identical to those of the export without a type. For a table meant to match the page that is the right outcome, but any sheet writer that reads columns by name has to be checked before it moves over. Two assumptions about the service also still have to be checked: that count is the total number of matches and not the size of the page, and that 0 is the first start value. The callers I know of use the paper score queries and GetPaperStudentMesg, and I leave all of those alone.

The class summary says that it holds only pass-through methods, which stops being true, so I reword it, and the header comment gains a sentence on how typed exports work. Tests should pin down that totals of zero, one and three give one, one and two calls with complete tables, and that a total growing between calls leads to another request. They should also check that type and every student filter reach the paged service in the right position, and that the forms without a type still go to the export services.

@@ -2,7 +2,8 @@
  * Serves score and exam-candidate queries to the pages. Each method forwards its paging values,
  * sort settings and search dictionary to ScoreAdminService and returns the table, list or string
  * that comes back. Methods marked Obsolete are still forwarded in the same way. Paged variants
- * return their row count through an out parameter filled by the service.
+ * return their row count through an out parameter filled by the service. Exports that take a type
+ * run the matching paged query until it has returned every row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace Nature.BLL
 {
     /// <summary>
-    /// Holds only static pass-through methods and keeps no state of its own, so calls can be made
-    /// in any order.
+    /// Holds static pass-through methods, plus typed exports built on the paged queries. It keeps
+    /// no state of its own, so calls can be made in any order.
     /// </summary>
     public class ScoreAdminMessage
     {
@@ -193,6 +194,21 @@
         }
 
         /// <summary>
+        /// 按类型导出平均分成绩，数据与分页查询一致
+        /// </summary>
+        /// <param name="searchParams"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static DataTable ExportAVGScoreAdvancedSearch(Dictionary<string, string> searchParams, string type)
+        {
+            // The paged query already understands type, so the export takes all of its rows.
+            return QueryAllRows(delegate(int start, int limit, out int count)
+            {
+                return ScoreAdminService.GetAVGScoreAdvancedSearch(start, limit, searchParams, type, out count);
+            });
+        }
+
+        /// <summary>
         /// 获取高级查询返回的分数的DATATABLE数据集
         /// </summary>
         /// <param name="searchParams"></param>
@@ -202,6 +218,21 @@
             // This takes the same search dictionary without paging, so the whole result set is
             // returned for export.
             return ScoreAdminService.ExportAdvancedSearch(searchParams);
+        }
+
+        /// <summary>
+        /// 按类型导出分数，数据与分页查询一致
+        /// </summary>
+        /// <param name="searchParams"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static DataTable ExportAdvancedSearch(Dictionary<string, string> searchParams, string type)
+        {
+            // The columns are those of the paged score search, not of the export without a type.
+            return QueryAllRows(delegate(int start, int limit, out int count)
+            {
+                return ScoreAdminService.GetScoreAdvancedSearch(start, limit, searchParams, type, out count);
+            });
         }
         
         /// <summary>
@@ -237,6 +268,20 @@
         }
 
         /// <summary>
+        /// 按类型导出学生成绩，数据与分页查询一致
+        /// </summary>
+        /// <returns></returns>
+        public static DataTable GetAllPaperbyStudentExportTable(int studentid, string subID, string courseID, string beginScore, string endScore, string paperName, string testFromTime, string testToTime, string type)
+        {
+            // Same filters as the overload above, but the rows and columns come from the paged
+            // student query, which can be narrowed by type.
+            return QueryAllRows(delegate(int start, int limit, out int count)
+            {
+                return ScoreAdminService.GetAllPaperbyStudentTable(studentid, subID, start, limit, courseID, beginScore, endScore, paperName, testFromTime, testToTime, type, out count);
+            });
+        }
+
+        /// <summary>
         /// 根据试卷编号获取该试卷下的学生注册信息，电脑，用户名，姓名
         /// </summary>
         /// <param name="paperID"></param>
@@ -271,5 +316,32 @@
             return ScoreAdminService.GetCourseTotalScoreTable(dicParam);
         }
         #endregion
+
+        #region 按类型导出
+        /// <summary>
+        /// 分页查询，count返回符合条件的总行数
+        /// </summary>
+        private delegate DataTable PagedQuery(int start, int limit, out int count);
+
+        /// <summary>
+        /// 取出分页查询的全部数据
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static DataTable QueryAllRows(PagedQuery query)
+        {
+            // The first call asks for a single row to learn the count. The query is then repeated
+            // from the start with that count as the limit, and again if rows were added meanwhile.
+            int limit = 1;
+            int count;
+            DataTable table = query(0, limit, out count);
+            while (count > limit)
+            {
+                limit = count;
+                table = query(0, limit, out count);
+            }
+            return table;
+        }
+        #endregion
     }
 }
